If the artist effect is reset, or a new show is started, while an earlier show is still loading bundles or playing its slots, the earlier show carries on. Its bundles load into an effect that has already been cleared, and its slots count towards the next show, which can then end early or never report back. A show started from the result handler also loses its own handler and is hidden.

Each show should stand alone. Late bundles should be released or reused, late slots ignored, and resetting during loading should also clear the loading overlay.

The trouble is that nothing in this class says which show a callback belongs to. `loadStep`, `ShowStep` and `isShowFxCount` are plain fields, the load callbacks are bare methods taking only an `AssetBundle`, and `CompleteShowFxAll` takes nothing at all. Whatever calls back is assumed to speak for the show that is current at that moment. That holds while one show runs undisturbed from start to end, and it fails once a reset or a second show comes in between.

Such a reset is not far-fetched. `ResetFx` is public, and I know the effect manager keeps a static `Fx_Artist` and calls `Fx_Artist.ResetFx()` on it, so a reset can come from outside at a time this class does not choose. Today `ResetFx` unloads the bundles, clears the dictionaries, fires the handler and hides the object, but it does nothing about a bundle request that has not come back yet.

Take a harvest of two results with assets `a` and `b`, reset while `a` is on its way. Under the present lines the callback arrives with `loadStep` at 0, adds `a` to `ArtistSDA` and `ArtistAssetBundles`, moves the step to 1 and calls `LoadArtistAsset`, which goes on to ask for `b`. The show that was just ended therefore rebuilds itself, with no handler left to tell anyone. If a new harvest has begun meanwhile, it is worse: `loadStep` now belongs to the new list, so the old bundle is filed under whatever name stands at that step.

The slot side has the same flaw. `ShowSeedFlowerEffect` sets `ShowStep` to 0 but leaves `isShowFxCount` alone. If a harvest with three playing slots is reset, the count stays at 3, and a seeding of two flowers brings it to 5. Whether it ever falls below 1 then depends on every old slot still reporting, and a slot that is started again probably forgets its first callback. In the other direction, a harvest does zero the count before showing, so a late report from an old slot takes a two-slot show from 2 to 1, and the first real finish resets it while the second slot is still playing.

I give every show a number. `RunId` goes up in `BeginRun`, which both Show methods go through, and again at the top of `ResetFx`. Each load request and each `ShowFx` call captures the number it was started under and hands it back on completion. In the example, the show starts as 1 and the reset makes the number 2, so the callback carrying 1 is recognised as old: it moves no step and requests nothing.

An alternative is to allow only one request in flight and make a new show wait for the old one to come back. That gives a tidy order, but if the loader ever fails without calling back, every later harvest would wait forever, whereas today a fresh show can still start. A number costs nothing when a callback never arrives. Moving all the state into an object per show would also work, but it would touch nearly every line that sets up a slot, and old callbacks are already stopped at the door, so the existing fields can keep describing the current show only.

Ignoring an old load callback is not enough, because it delivers a real bundle that somebody must release. `CheckBundleWanted` decides that. With no show active, the bundle is unloaded on arrival, since the reset that would have released it has already run. With a show active and the name not yet held, it is kept, because the dictionaries are emptied at the next reset anyway and the current show may want that very asset.

Keeping it matters when the new show has asked for the same bundle. Suppose show 1 and show 3 both requested `a`. The first arrival is stored under `a`, and when show 3's own request comes back, `a` is already held, so the spare is released and the step moves on. I have to allow for a loader that hands the same object to both callers, which still has to be checked. For that reason the spare is unloaded only when neither dictionary contains it, since `Unload(true)` on a shared object would destroy the skeleton about to be shown.

The name under which a bundle is filed now travels with the request as well. At present it is read from `LoadArtistIds[loadStep]` when the bundle arrives, which is only right if the list and the step have not changed since. With `a_Asset` passed through, a kept late bundle lands under its own name. The storing itself moves into `KeepArtistAsset` and `KeepArtistVoice`, with the bundle still entered after its contents have been read, so a bundle that fails to open does not leave an empty entry for `ResetFx` to trip over.

Stopping an old show has one side effect I must cover. Whoever starts a harvest probably raises the loading overlay first, and the overlay is lowered when showing begins. An abandoned show used to crawl on to that point; now it never gets there. So `isRunLoading` marks the loading phase, and `ResetFx` calls `UI_Public.Loading(false)` when it interrupts one. I do not call it on every reset, because a reset with nothing loading has no business touching an overlay that may belong to another screen.

The end of `ResetFx` has the same mixing of shows on a smaller scale. It calls the handler, then sets `m_ResultHandler` to null, then hides the object. A handler that starts the next show has its new handler wiped and its effect hidden straight away. I take the handler into a local and clear the field before the call, and hide the object only if no show is active afterwards. The order seen by an ordinary handler stays the same: bundles are gone, the handler runs, then the object is hidden. A handler that itself calls `ResetFx` no longer finds itself still stored.

Some behaviour I leave alone on purpose. Starting a show on top of a running one without a reset still drops the first handler without calling it, as the present assignment does, and bundles already held stay available to the new show. The public signatures do not change.

The tests worth having use a loader whose callbacks can be fired by hand. Reset while the first of two bundles is pending, then deliver it: both dictionaries stay empty, the bundle is unloaded, no second request goes out and the overlay is lowered. Start a second harvest over a pending one, deliver both copies of the same asset, and check that one is held and the second show advances by exactly one step.

For the slots, a harvest of three that is reset and followed by a seeding of two should call the seeding handler after exactly two reports of its own, whether or not the old three also report. Finally, a handler that starts another show should leave the object active and see that show's handler called in its turn.

@@ -6,6 +6,8 @@
  * loop. When the list runs out, the voice pass repeats the same pattern and then calls ShowEffect.
  * ShowEffect and ShowSeedingEffect recurse over ShowStep and raise isShowFxCount for each slot
  * they start, and CompleteShowFxAll counts it back down to reach ResetFx.
+ * Every show is a run with its own RunId. A load or slot callback left over from an earlier run
+ * neither advances loadStep nor counts down isShowFxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     public delegate void delegate_ResultHandler();
     /// <summary>
-    /// Stored by both Show methods and invoked by ResetFx, which then clears it.
+    /// Stored by BeginRun for both Show methods. ResetFx clears it and then invokes it, so a handler
+    /// can start the next show.
     /// </summary>
     delegate_ResultHandler m_ResultHandler;
 
@@ -49,6 +52,17 @@
     /// Slots started but not yet finished; ResetFx runs when this drops below 1.
     /// </summary>
     int isShowFxCount;
+    /// <summary>
+    /// Raised by BeginRun and by ResetFx. Load and slot callbacks carry the value they were started
+    /// under, so one that belongs to an earlier show can be told apart.
+    /// </summary>
+    int RunId;
+    /// <summary>
+    /// isRunActive holds from BeginRun until ResetFx; isRunLoading holds only while a harvest show
+    /// is still collecting its bundles.
+    /// </summary>
+    bool isRunActive;
+    bool isRunLoading;
     List<Dictionary<ClientConsts.HarvestResult, string>> LoadArtistIds;
     List<UI_Comp_Garden_PotSlot> TargetPos;
     List<int> LoadFlowerSlotIds;
@@ -61,10 +75,20 @@
     /// <summary>
     /// Unload(true) also destroys the assets loaded from each bundle, so the skeletons and clips
     /// held in ArtistSDA and HarvestVoice are released along with their dictionaries before the
-    /// handler runs and the object is hidden.
+    /// handler runs and the object is hidden. The run is ended first, so callbacks that are still
+    /// on their way no longer match RunId.
     /// </summary>
     public void ResetFx()
     {
+        bool tmp_WasLoading = isRunLoading;
+        RunId++;
+        isRunActive = false;
+        isRunLoading = false;
+        // An interrupted load never reaches ShowEffect, which would have lowered the overlay.
+        if (tmp_WasLoading) {
+            UI_Public.Loading(false);
+        }
+
         if (ArtistAssetBundles != null)
         foreach (var one in ArtistAssetBundles) {
             one.Value.Unload(true);
@@ -83,12 +107,33 @@
         }
         LstLTD.Clear();
 
-        if (m_ResultHandler != null) {
-            m_ResultHandler();
-        }
+        delegate_ResultHandler tmp_ResultHandler = m_ResultHandler;
         m_ResultHandler = null;
-
-        gameObject.SetActive(false);
+        if (tmp_ResultHandler != null) {
+            tmp_ResultHandler();
+        }
+
+        // The handler may have started the next show, which must stay visible.
+        if (!isRunActive) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Common start of both Show methods. A show that is still running is superseded: its handler is
+    /// dropped and its callbacks no longer count, while bundles already held stay usable until the
+    /// next ResetFx.
+    /// </summary>
+    void BeginRun(List<UI_Comp_Garden_PotSlot> a_Targets, delegate_ResultHandler a_ResultHandler)
+    {
+        RunId++;
+        isRunActive = true;
+        isRunLoading = false;
+        m_ResultHandler = a_ResultHandler;
+        TargetPos = a_Targets;
+        ShowStep = 0;
+        isShowFxCount = 0;
+        gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -98,11 +143,10 @@
     /// </summary>
     public void ShowHarvestEffect(List<Dictionary<ClientConsts.HarvestResult, string>> a_ArtistIds, List<UI_Comp_Garden_PotSlot> a_Targets, delegate_ResultHandler a_ResultHandler)
     {
-        m_ResultHandler = a_ResultHandler;
-        TargetPos = a_Targets;
+        BeginRun(a_Targets, a_ResultHandler);
         LoadArtistIds = a_ArtistIds;
-        gameObject.SetActive(true);
         loadStep = 0;
+        isRunLoading = true;
 
         LoadArtistAsset();
     }
@@ -117,7 +161,11 @@
     {
         if (loadStep < LoadArtistIds.Count) {
             if (!ArtistAssetBundles.ContainsKey(LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAsset]) && LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistID] != MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID]) {
-                Public_Control.m_AssetBundle.GetSingleAssetBundle(string.Format("{0}.unity3d", LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAsset]), CompleteArtistAssetBundle);
+                int tmp_RunId = RunId;
+                string tmp_Asset = LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAsset];
+                Public_Control.m_AssetBundle.GetSingleAssetBundle(string.Format("{0}.unity3d", tmp_Asset), delegate(AssetBundle tmp_AssetBundle) {
+                    CompleteArtistAssetBundle(tmp_RunId, tmp_Asset, tmp_AssetBundle);
+                });
             }else{
                 loadStep++;
                 LoadArtistAsset();
@@ -142,23 +190,59 @@
             }
 
             if (!ArtistVoiceAssetBundles.ContainsKey(LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAssetVoice]) && CheckAvata) {
-                Public_Control.m_AssetBundle.GetSingleAssetBundle(string.Format("{0}.unity3d", LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAssetVoice]), CompleteArtistVoiceAssetBundle);
+                int tmp_RunId = RunId;
+                string tmp_Asset = LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAssetVoice];
+                Public_Control.m_AssetBundle.GetSingleAssetBundle(string.Format("{0}.unity3d", tmp_Asset), delegate(AssetBundle tmp_AssetBundle) {
+                    CompleteArtistVoiceAssetBundle(tmp_RunId, tmp_Asset, tmp_AssetBundle);
+                });
             }else{
                 loadStep++;
                 LoadArtistVoiceAsset();
             }
         }else{
-            ShowStep = 0;
-            isShowFxCount = 0;
+            isRunLoading = false;
             ShowEffect();
         }
     }
 
     /// <summary>
+    /// Decides what happens to a bundle that has just arrived. It is wanted while a show is active
+    /// and its name is not held yet, even if an earlier show asked for it, because the next ResetFx
+    /// releases it. Any other bundle is a spare and is unloaded here, unless the loader handed out
+    /// an object that is already held.
+    /// </summary>
+    bool CheckBundleWanted(Dictionary<string, AssetBundle> a_Held, string a_Asset, AssetBundle a_Bundle)
+    {
+        if (isRunActive && !a_Held.ContainsKey(a_Asset)) {
+            return true;
+        }
+        if (a_Bundle != null && !ArtistAssetBundles.ContainsValue(a_Bundle) && !ArtistVoiceAssetBundles.ContainsValue(a_Bundle)) {
+            a_Bundle.Unload(true);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only a bundle requested by the current show advances loadStep.
+    /// </summary>
+    void CompleteArtistAssetBundle(int a_RunId, string a_Asset, AssetBundle tmp_AssetBundle)
+    {
+        if (CheckBundleWanted(ArtistAssetBundles, a_Asset, tmp_AssetBundle)) {
+            KeepArtistAsset(a_Asset, tmp_AssetBundle);
+        }
+        if (a_RunId != RunId) {
+            return;
+        }
+
+        loadStep++;
+        LoadArtistAsset();
+    }
+
+    /// <summary>
     /// Takes the first asset whose name contains SkeletonData. Dictionary.Add throws if the key is
-    /// already present, which the ContainsKey check in LoadArtistAsset guards against.
-    /// </summary>
-    void CompleteArtistAssetBundle(AssetBundle tmp_AssetBundle)
+    /// already present, which CheckBundleWanted guards against.
+    /// </summary>
+    void KeepArtistAsset(string a_Asset, AssetBundle tmp_AssetBundle)
     {
         string SkeletonDataName=string.Empty;
         UnityEngine.Object[] objs=tmp_AssetBundle.LoadAllAssets();
@@ -170,18 +254,31 @@
         }
         SkeletonDataAsset sda=tmp_AssetBundle.LoadAsset<SkeletonDataAsset>(SkeletonDataName);
 
-        ArtistSDA.Add(LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAsset], sda);
-        ArtistAssetBundles.Add(LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAsset], tmp_AssetBundle);
+        ArtistSDA.Add(a_Asset, sda);
+        ArtistAssetBundles.Add(a_Asset, tmp_AssetBundle);
+    }
+
+    /// <summary>
+    /// Voice counterpart of CompleteArtistAssetBundle.
+    /// </summary>
+    void CompleteArtistVoiceAssetBundle(int a_RunId, string a_Asset, AssetBundle tmp_AssetBundle)
+    {
+        if (CheckBundleWanted(ArtistVoiceAssetBundles, a_Asset, tmp_AssetBundle)) {
+            KeepArtistVoice(a_Asset, tmp_AssetBundle);
+        }
+        if (a_RunId != RunId) {
+            return;
+        }
 
         loadStep++;
-        LoadArtistAsset();
+        LoadArtistVoiceAsset();
     }
 
     /// <summary>
     /// Indexes the bundle's clips by name so ShowEffect can look up the harvest_voice entry; two
     /// clips with the same name would make Add throw.
     /// </summary>
-    void CompleteArtistVoiceAssetBundle(AssetBundle tmp_AssetBundle)
+    void KeepArtistVoice(string a_Asset, AssetBundle tmp_AssetBundle)
     {
         Dictionary<string, AudioClip> tmp_HarvestVoice = new Dictionary<string, AudioClip> ();
         AudioClip[] tmp_Clips = tmp_AssetBundle.LoadAllAssets<AudioClip>();
@@ -189,11 +286,8 @@
         for (int vi = 0; vi < tmp_Clips.Length; vi++) {
             tmp_HarvestVoice.Add(tmp_Clips[vi].name, tmp_Clips[vi]);
         }
-        HarvestVoice.Add (LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAssetVoice], tmp_HarvestVoice);
-        ArtistVoiceAssetBundles.Add (LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAssetVoice], tmp_AssetBundle);
-
-        loadStep++;
-        LoadArtistVoiceAsset();
+        HarvestVoice.Add (a_Asset, tmp_HarvestVoice);
+        ArtistVoiceAssetBundles.Add (a_Asset, tmp_AssetBundle);
     }
 
     /// <summary>
@@ -273,7 +367,8 @@
         TargetPos[ShowStep].HarvestFxArtist.transform.position = TargetPos[ShowStep].transform.position;
         // Example: the third slot (ShowStep 2) waits 0.4 seconds.
         TargetPos[ShowStep].HarvestFxArtist.DelayTime = 0.2f * ShowStep;
-        TargetPos[ShowStep].HarvestFxArtist.ShowFx(CompleteShowFxAll);
+        int tmp_RunId = RunId;
+        TargetPos[ShowStep].HarvestFxArtist.ShowFx(delegate() { CompleteShowFxAll(tmp_RunId); });
 
         ShowStep++;
         isShowFxCount++;
@@ -282,10 +377,14 @@
 
     /// <summary>
     /// Each slot calls this once when it finishes; with three slots, the third call takes the count
-    /// from 1 to 0 and triggers the reset.
-    /// </summary>
-    void CompleteShowFxAll()
-    {
+    /// from 1 to 0 and triggers the reset. A slot started by an earlier show is not counted.
+    /// </summary>
+    void CompleteShowFxAll(int a_RunId)
+    {
+        if (a_RunId != RunId) {
+            return;
+        }
+
         isShowFxCount--;
         if (isShowFxCount < 1) {
             ResetFxArtist();
@@ -304,10 +403,7 @@
     public void ShowSeedFlowerEffect(List<int> a_FlowerSlotIDs, List<UI_Comp_Garden_PotSlot> a_Targets, delegate_ResultHandler a_ResultHandler)
     {
         LoadFlowerSlotIds = a_FlowerSlotIDs;
-        m_ResultHandler = a_ResultHandler;
-        TargetPos = a_Targets;
-        gameObject.SetActive(true);
-        ShowStep = 0;
+        BeginRun(a_Targets, a_ResultHandler);
 
         ShowSeedingEffect();
     }
@@ -336,7 +432,8 @@
 
         TargetPos[ShowStep].HarvestFxArtist.transform.position = TargetPos[ShowStep].transform.position;
         TargetPos[ShowStep].HarvestFxArtist.DelayTime = 0.2f * ShowStep;
-        TargetPos[ShowStep].HarvestFxArtist.ShowFx(CompleteShowFxAll);
+        int tmp_RunId = RunId;
+        TargetPos[ShowStep].HarvestFxArtist.ShowFx(delegate() { CompleteShowFxAll(tmp_RunId); });
 
         ShowStep++;
         isShowFxCount++;
